Undoing the switch to a multi-report display does not put everything back. When the switch is made, fields of the sub-report that are incompatible with multi-report are marked inactive, but undo only displays the initial report again. The sub-report keeps those fields switched off, so it is no longer as the user left it.

After an undo, every field that the switch turned off should be active again. Fields that were already inactive before the switch must stay inactive. Redo should turn the incompatible fields off again, and the messages naming them should not change.

The forward step of this action does two kinds of work. It changes data, by setting IsActif to false on each sub-report field whose Calcul is NonMonoReport, and it changes what the builder displays. The backward step, InternalUnDo, only calls AfficherReportInitial, which shows _Report again. Nothing there touches the fields, so the data half of the action is never reversed. For an undoable action that is a plain defect: after a do and an undo, the sub-report differs from what it was before.

The cause is that the action keeps no memory of what it altered. The list of incompatible fields is a local variable of InternalDo, used for the message to the user, and it is gone once that method ends. Even if undo wanted to repair the fields, it has nothing to work from. The first thing I need is therefore state on the action instance that survives from the do to the undo.

I cannot simply promote the existing list to a field and set everything in it back to true. The loop adds a field because of its Calcul alone and never looks at whether it is active. If the user had already switched off an incompatible field by hand, it would land in that list too, and undo would then turn on something this action never turned off. So I keep two notions apart: the fields that are incompatible, which feed the message, and the fields that really go from active to inactive here, which feed the undo.

Take a sub-report where GetChampsReport returns three fields. A is active with Calcul NonMonoReport, B is inactive with Calcul NonMonoReport, and C is active with some other calculation. Today the switch leaves A false, B false and C true, and the plural message names "A, B". Undo leaves exactly those values, so A stays off although it began on. With the remembered list, the switch gives the same three values and the same message, but only A is recorded. Undo then gives A true, B false and C true, which is the starting state.

Another approach would be to recompute at undo time: walk the sub-report again, look for NonMonoReport and reactivate the matches. It needs no state, but it has the same flaw with B, and it relies on Calcul and on the result of GetChampsReport being the same at that later moment. GetChampsReport takes three flags, and one of them may well filter on activity; that would have to be checked. Holding references to the fields that were changed avoids depending on either.

The place of the repair matters because the display steps are virtual. MultiReportUndoRedo derives from this class and overrides both AfficherMultiReportEtChangerTypeReportFinal and AfficherReportInitial. If I put the reactivation inside AfficherReportInitial, any override that did not call the base version would lose it. InternalUnDo is the right home: it runs the repair and then the display step, whichever version of that step applies. The derived class needs no change, since no existing signature moves.

I reactivate before displaying the initial report, not after. A strict mirror of the forward order would display first, but if the two reports happen to share field objects, the display would then be built from fields that are still switched off. Restoring first means the display step always sees the final state. It also matches the forward direction, where the fields are settled before anything is shown.

Redo needs some care. Undo empties the remembered list once the fields are active again, so the next do starts clean and records A afresh when it turns it off. If formula generation fails, InternalDo shows the error and returns before any field is touched, so nothing is recorded and a later reactivation would have nothing to do. If the same field came up twice in one pass, it would be recorded only once, because it is already inactive the second time.

With the recording added, I prefer to move the loop into a private method that sits beside its counterpart, so that switching off and switching back on can be read together. InternalDo then receives the full list of incompatible fields from that method and builds its messages as before, singular for one field and plural for more. The header comment says that undo displays the initial report again and nothing else, so it has to mention the reactivation too.

A test should pin down the mixed case above: after the do, A and B are inactive and C is active; after the undo, A is active, B is still inactive and C is unchanged; after a redo and a second undo, the same values come back. It should also check that A is already active when the display step runs during undo, which a small derived class overriding AfficherReportInitial can observe. A sub-report with no incompatible field is worth a short case as well, since undo should then leave every field alone and only display the report.

@@ -3,8 +3,9 @@
  * first computes all formulas of the sub-report. If that fails, it marks the action aborted and
  * shows the error. Otherwise it deactivates each field whose calculation is NonMonoReport, tells
  * the user which fields were dropped, displays the sub-report and, if needed, changes the final
- * report type through a nested action. Undo displays the initial report again; both display steps
- * are virtual so derived actions can replace them.
+ * report type through a nested action. Undo first reactivates the fields that Do deactivated, then
+ * displays the initial report again; both display steps are virtual so derived actions can replace
+ * them.
  */
 using MyKernel.RUI.UndoRedo;
 using MyBuilder.BI.BI.Classe;
@@ -41,6 +42,12 @@
         protected readonly EnumTypeReportVM _TypeReportFinal;
 
         /// <summary>
+        /// Fields of the sub-report that were active before Do and that Do has deactivated. Undo
+        /// reactivates exactly these.
+        /// </summary>
+        private readonly List<ChampReport> _ListChampDesactive = new List<ChampReport>();
+
+        /// <summary>
         /// multiReport is stored as _SousReport and is the report shown on Do, while report is the
         /// one shown again on Undo.
         /// </summary>
@@ -63,7 +70,6 @@
 
         protected override void InternalDo()
         {
-            List<ChampReport> listChampNonMonoReport = new List<ChampReport>();
             IRetourAvecErreur retour = GenerateurFormuleReportHelper.GenererToutesLesFormules_JusteCalcul(this._SousReport, null, null, false);
             if (!retour.IsOperationReussie)
             {
@@ -73,15 +79,7 @@
                 Prompt.ShowRetourAvecErreur(retour, string.Empty);
                 return;
             }
-            foreach (ChampReport champReport in this._SousReport.GetChampsReport(true, false, false))
-            {
-                if (champReport.Calcul == MyKernel.BI.BI.MyEnum.EnumCalcul.NonMonoReport)
-                {
-                    listChampNonMonoReport.Add(champReport);
-                    // Incompatible fields stay in the sub-report but are marked inactive.
-                    champReport.IsActif = false;
-                }
-            }
+            List<ChampReport> listChampNonMonoReport = DesactiverChampsNonMonoReport();
 
             // One field gets the singular message with its name; two or more get the plural
             // message with names joined as "A, B"; none shows no message.
@@ -105,7 +103,42 @@
 
         protected override void InternalUnDo()
         {
+            // The fields are restored before the display, so that the display step, derived or not,
+            // already sees them in their initial state.
+            ReactiverChampsDesactives();
             AfficherReportInitial();
+        }
+
+        /// <summary>
+        /// Deactivates the NonMonoReport fields of the sub-report and returns all of them, for the
+        /// message to the user. Only those that were still active are remembered for Undo.
+        /// </summary>
+        private List<ChampReport> DesactiverChampsNonMonoReport()
+        {
+            List<ChampReport> listChampNonMonoReport = new List<ChampReport>();
+            foreach (ChampReport champReport in this._SousReport.GetChampsReport(true, false, false))
+            {
+                if (champReport.Calcul == MyKernel.BI.BI.MyEnum.EnumCalcul.NonMonoReport)
+                {
+                    listChampNonMonoReport.Add(champReport);
+                    if (champReport.IsActif)
+                        _ListChampDesactive.Add(champReport);
+                    // Incompatible fields stay in the sub-report but are marked inactive.
+                    champReport.IsActif = false;
+                }
+            }
+            return listChampNonMonoReport;
+        }
+
+        /// <summary>
+        /// Reactivates the fields deactivated by Do, then forgets them so that a redo starts from
+        /// an empty list.
+        /// </summary>
+        private void ReactiverChampsDesactives()
+        {
+            foreach (ChampReport champReport in _ListChampDesactive)
+                champReport.IsActif = true;
+            _ListChampDesactive.Clear();
         }
 
         protected virtual void AfficherReportInitial()
